The login and invite actions of the Facebook menu button put up a wait overlay that only the plugin's answer can take down. If that answer never comes, the player is left behind the overlay with no way back to the menu.

We want the wait to give up after a while, hide the overlay and close the prompt. The limit should be adjustable separately for login and invite, with zero meaning no limit. Time spent outside the game should not use it up. An answer arriving after the wait has ended must not disturb whatever is on screen by then.

Both Login and Invite call DialogWait.ShowModal and then hand the plugin an anonymous delegate that calls DialogWait.HideModal and DestroyFBDialog. That delegate is the only thing in either method that undoes the overlay, and the comment in Login says so outright: until the callback fires, the overlay stays up. Nothing there covers a plugin that stays silent.

Silence is a plausible outcome for a social plugin. The player may back out of a system screen, the connection may drop, or the platform service may fail without reporting it. A modal overlay probably swallows input, so the player's likely remedy is to kill the game. The cause is simply that an open-ended wait has no second exit, and both actions share the gap because each spells out its own show and hide.

I want one notion of a wait that both actions use. BeginWait shows the overlay, resets the count and returns a number for that wait. EndWait takes the number, hides the overlay and closes the prompt. The plugin callback and the time limit both finish through EndWait, so giving up leaves the button in the same state as an answer does. Closing the prompt matters here: I can't be sure its button still works after one press, whereas clearing the dialog reference lets the player open a fresh one.

The limits are public fields, in line with the other inspector settings of this component. LoginWaitTimeout starts at 120 seconds and InviteWaitTimeout at 60, because a login may involve typing credentials while an invite is mostly picking friends. These are judgement calls, which is exactly why they should be adjustable. Zero or a negative value switches the limit off and gives the open-ended wait of today.

Counting belongs in Update, which already runs every frame for the colour. A coroutine would stop with the object just the same and would need its own cancelling whenever an answer arrives. Invoke follows scaled game time, and a menu may well sit on top of a game whose time scale is zero. So I measure with Time.realtimeSinceStartup and keep the last reading in _waitLastTick.

Plain real time has a flaw of its own: login often sends the player to another app or a system screen. If the game sleeps for 300 seconds meanwhile, the first frame back would see a difference of 300, pass the 120 limit and give up just as the answer is about to arrive. Each step is therefore capped at Time.maximumDeltaTime. With that setting at a third of a second, the 300-second absence adds about 0.33 to the count and the wait carries on. The price is that very slow frames count for less than they lasted, which only makes the limit slightly more generous.

Take a login the plugin never answers. Under the present lines ShowModal runs, the delegate is stored, and the overlay is still there after 120 seconds, or after an hour. Under the new lines _waitElapsed climbs to 120 while the game is in front, UpdateWait calls EndWait with the current id, and the overlay and the prompt both go. If the answer comes after 5 seconds instead, the callback reaches EndWait first and the visible result matches today's.

Giving up creates a new case: the answer that comes too late. If the callback still hid the overlay unconditionally, it could take down one raised by some other part of the game, or close a prompt the player has just reopened. Hence the id. Say a login gets id 1 and runs out, and the player starts another that gets id 2. A late call carrying 1 fails the comparison in EndWait and does nothing, while the wait with id 2 goes on. If no second wait has started, the ids still match, but _waitActive is false and the call is ignored as well.

There is a remaining blur I accept. The plugin probably keeps one callback per action, so a late reply to the first login may be delivered through the delegate of the second and end that wait early. The request carries nothing in these lines that would tell the two apart, and the consequence is mild: the prompt closes and can be opened again.

I don't know whether DialogWait counts its shows and hides, so I keep them paired. BeginWait calls ShowModal only if no wait is running, and EndWait calls HideModal once per running wait. Should an action be triggered twice in quick succession, the second replaces the id and restarts the count under the same overlay. The order of calls around the plugin stays put: Login still contacts the plugin before showing the overlay, and Invite still shows it first.

One limit deserves to be stated in the code: Update doesn't run while the button's object is inactive, so the count rests until it is active again. The plugin callback still works in that time. Ending the wait on deactivation is tempting, but if showing the overlay or the prompt happens to hide the menu underneath, the wait would end the moment it began. Whether that happens still has to be checked; until then, resting is the safer behaviour. The opening comment and the one in Login both describe the callback as the sole way out, so they need to mention the limit too.

A test should pin down five things, ideally with short limits. A silent plugin leads to exactly one hide and a closed prompt once the limit is reached. An answer before the limit also gives one hide, with no second one later. An answer after the limit hides nothing, even with a newer wait running. A limit of zero never gives up. Finally, one long gap between two frames adds no more than the capped step, for login and invite alike.

@@ -3,7 +3,8 @@
  * step with login state. It listens to two sources, login-state messages and the Facebook
  * feature-use event, and removes both subscriptions in OnDestroy. While a tutorial lock is active,
  * a click plays a hint instead. At most one prompt is kept open at a time. The login and invite
- * callbacks show a wait overlay until the plugin reports back, then close the prompt.
+ * callbacks show a wait overlay until the plugin reports back or the time limit of that action
+ * is reached, then close the prompt.
  */
 using System.Collections.Generic;
 using Zenmetor.Facebook;
@@ -29,6 +30,12 @@
 
 		public UIAnimationAutoPlay HintTutorial;
 
+		// Longest time in seconds the wait overlay stays up without an answer from the plugin.
+		// Zero or less means no limit.
+		public float LoginWaitTimeout = 120f;
+
+		public float InviteWaitTimeout = 60f;
+
 		private EventDelegate _loginButtonClick;
 
 		private Color disabledColor;
@@ -38,6 +45,17 @@
 		private bool _loginInitiated;
 
 		private FacebookCallToActionDialog _facebookDialog;
+
+		// Number of the newest wait. A callback that carries an older one is out of date.
+		private int _waitId;
+
+		private bool _waitActive;
+
+		private float _waitTimeout;
+
+		private float _waitElapsed;
+
+		private float _waitLastTick;
 
 		private void Awake()
 		{
@@ -66,6 +84,7 @@
 		private void Update()
 		{
 			UpdateColor();
+			UpdateWait();
 		}
 
 		private void OnDestroy()
@@ -145,19 +164,65 @@
 		private void Login()
 		{
 			Zenmetor.Plugins.ASocial.Facebook.Login();
-			DialogWait.ShowModal();
-			// The plugin callback is what hides the overlay and closes the prompt. Until it fires,
-			// the wait overlay stays up.
+			int waitId = BeginWait(LoginWaitTimeout);
+			// The plugin callback hides the overlay and closes the prompt. If it does not fire in
+			// time, UpdateWait does the same.
 			ASocial_Wrapper.Instance.AndroidGameServices.SetFacebookLoginCallBack(delegate
 			{
-				DialogWait.HideModal();
-				DestroyFBDialog();
+				EndWait(waitId);
 			});
 		}
 
+		/// <summary>
+		/// Shows the wait overlay and starts counting towards the timeout. The returned id has to
+		/// be passed to EndWait by the plugin callback.
+		/// </summary>
+		private int BeginWait(float timeout)
+		{
+			// A wait that is still running keeps its overlay, so each show has exactly one hide.
+			if (!_waitActive)
+			{
+				DialogWait.ShowModal();
+			}
+			_waitActive = true;
+			_waitTimeout = timeout;
+			_waitElapsed = 0f;
+			_waitLastTick = Time.realtimeSinceStartup;
+			return ++_waitId;
+		}
+
+		private void UpdateWait()
+		{
+			if (!_waitActive || _waitTimeout <= 0f)
+			{
+				return;
+			}
+			// Each step is capped, so time spent outside the game or with this object inactive
+			// does not use up the limit.
+			float now = Time.realtimeSinceStartup;
+			_waitElapsed += Mathf.Min(now - _waitLastTick, Time.maximumDeltaTime);
+			_waitLastTick = now;
+			if (_waitElapsed >= _waitTimeout)
+			{
+				EndWait(_waitId);
+			}
+		}
+
+		private void EndWait(int waitId)
+		{
+			// A late answer is ignored: the overlay or prompt on screen by then is not its own.
+			if (!_waitActive || waitId != _waitId)
+			{
+				return;
+			}
+			_waitActive = false;
+			DialogWait.HideModal();
+			DestroyFBDialog();
+		}
+
 		private void Invite()
 		{
-			DialogWait.ShowModal();
+			int waitId = BeginWait(InviteWaitTimeout);
 			Debug.Log("YC -- facebook invite called");
 			Dictionary<Zenmetor.Plugins.ASocial.Facebook.AppRequestType, string> formData = new Dictionary<Zenmetor.Plugins.ASocial.Facebook.AppRequestType, string>();
 			formData[Zenmetor.Plugins.ASocial.Facebook.AppRequestType.Message] = Zenmetor.Localization.Strings.GetString("LID_INVITE_MESSAGE");
@@ -167,8 +232,7 @@
 			Zenmetor.Plugins.ASocial.Facebook.Request(formData);
 			ASocial_Wrapper.Instance.AndroidGameServices.SetFacebookInviteCallBack(delegate
 			{
-				DialogWait.HideModal();
-				DestroyFBDialog();
+				EndWait(waitId);
 			});
 		}
 
